The editor for a service group lists its included services under the caption "Услуги в составе", but nothing says how many there are. With a long group you have to scroll through the list to find out, and an empty group looks the same as one that hasn't finished loading. The caption should show the number of included services after every refresh of the form, and say plainly when there are none. The caption text from the form layout should stay as the base, with only the count added to it.

The form binds the name, the code and the IcmsType link box, and fills IcmServiceLinksListView from the sicIcmServiceLinks collection. label3 sits above the list with the fixed designer text "Услуги в составе". RefreshData does the one-time dirty check and then calls base.RefreshData(), which presumably reloads the bound controls, the list among them. After that the form does nothing, so the caption never reflects what the list holds.

I want the count in the caption itself, not in a new control. The label already describes the list. It has AutoSize set, so a longer text just widens it, and there is room to the right because the label is 96 pixels wide on a 437-pixel list. Adding a separate label would mean layout changes in the designer section, which I would rather not touch.

Where the count comes from matters. The list is driven by paths, and the file never touches the entity's collection property directly. Reading through the entity would mean guessing a property name the file does not use. IcmServiceLinksListView.Items.Count is plain Windows Forms and counts exactly the rows the user sees, so the caption and the list cannot disagree. This assumes base.RefreshData() fills the list synchronously before it returns, which is probably the case since the rest of the form relies on the bound controls being current after a refresh. So the caption update goes right after base.RefreshData(). It runs on every refresh, not only the first one the _firstRefresh flag guards, because the collection can change between refreshes.

The base text should not be duplicated as a string literal in code. I keep whatever the designer put into label3.Text. I read it once in the constructor right after InitializeComponent(), where the text is guaranteed to be set, and store it in a readonly field. Each update then builds the caption from that stored base, not from the label's current text. This matters: if I appended to label3.Text itself, a second refresh would produce "Услуги в составе (3) (3)". Rebuilding from the base keeps repeated refreshes idempotent.

For an empty list I show "(нет)" rather than "(0)". It reads naturally next to the Russian caption, and it tells the user outright that the group has no services. For a group with three links, the caption today reads "Услуги в составе" before and after the refresh. With the change it reads "Услуги в составе (3)". For a new ICM_SERVICE with no links, the label reads "Услуги в составе (нет)" after the first refresh. The dirty check on the first refresh is untouched, because the caption update follows it and does not depend on it.

One edge remains. If something changes the list's rows without going through RefreshData, the caption stays stale until the next refresh. The form has no editing of the list of its own, since the header is non-clickable and there are no handlers, so refresh is the natural moment. Hooking list events would mean relying on members of VCLibListView the file does not use. Before the first refresh, the label still shows the plain designer text, which is correct because nothing has been loaded yet.

Nothing outside the form changes. The module that creates it still just calls new ICMUServiceForm(). The constructor signature stays the same, and no public or protected member is added or renamed. The new field and method are private. The existing comment on _firstRefresh stays true, since the one-time check is unchanged.

A test should open the form on an object with several links and check that the label reads the base caption followed by the count in parentheses. It should refresh again and check that the suffix is not doubled. It should also open an object without links and check for the "(нет)" suffix.

@@ -36,9 +36,17 @@
         /// </summary>
         private bool _firstRefresh;
 
+        /// <summary>
+        /// Caption of the label above the links list as set in the designer. The number of rows in
+        /// the list is appended to it on every refresh, always starting again from this base text
+        /// so repeated refreshes do not stack suffixes.
+        /// </summary>
+        private readonly string _linksCaption;
+
         public ICMUServiceForm()
         {
             InitializeComponent();
+            _linksCaption = label3.Text;
         }
 
         /// <summary>
@@ -99,6 +107,19 @@
                 _firstRefresh = true;
             }
             base.RefreshData();
+            UpdateLinksCaption();
+        }
+
+        /// <summary>
+        /// Shows how many linked services the list currently holds next to the list caption, so
+        /// the size of the group is visible without scrolling, and an empty group is named as such.
+        /// </summary>
+        private void UpdateLinksCaption()
+        {
+            int count = IcmServiceLinksListView.Items.Count;
+            label3.Text = count > 0
+                              ? string.Format("{0} ({1})", _linksCaption, count)
+                              : string.Format("{0} (нет)", _linksCaption);
         }
 
         /// <summary>
